The yield pattern equation only runs forward, from m_4, e and a_e1 to a result. An engineer who knows the value the pattern must reach has to guess a_e1 repeatedly. Provide the smallest non-negative a_e1 that reaches a given value, with or without the times factor.

The class evaluates 2 * m_4 + 0.625 * e + a_e1, optionally multiplied by a times factor. With m_4 of 40, e of 50 and a_e1 of 30, the unscaled form gives 80 + 31.25 + 30 = 141.25. Nothing answers the reverse question: which a_e1 is needed for the result to be 141.25. Today that means trial values through Calc, or rearranging the formula at the point of use, which would put a second copy of the 2 and 0.625 coefficients far from the first.

The expression is linear in a_e1 with a coefficient of one, so no search is needed: dividing the target by the factor and subtracting the other two terms gives the answer directly. I put this beside the forward form, so that anyone who touches one set of coefficients sees the other. It gets its own name, CalcRequiredAe1, because another Calc overload taking only doubles would be too easy to confuse with the scaled one. A single method with the factor first is enough, since passing 1 covers the unscaled case. I leave it out of the log: what is logged under the M5 name is the forward expression, and this is a different statement. The header comment should say so.

The case that needs a decision is a target that the m_4 and e terms already reach on their own. For a target of 100 with the same m_4 and e, the subtraction gives -11.25, which is no use as a minimum, so I return 0. Calc with that 0 then gives 111.25, which is above the target, as "smallest a_e1 that reaches it" promises. The factor has to be positive for the division to make sense, and I state that in the summary instead of inventing a fallback value.

A test should pin the round trip: 141.25 with a factor of 1 and 70.625 with a factor of 0.5 both give back 30. It should also pin the floor at 0 for a target of 100, and the boundary at 111.25, where the answer is exactly 0. Other inputs should be compared with a tolerance, because of the division. Existing callers use the three-argument Calc, whose signature and arithmetic stay as they are.

@@ -2,7 +2,8 @@
  * Computes 2*m_4 + 0.625*e + a_e1, optionally multiplied by a times factor. When logging is
  * active, it logs the symbolic and numeric forms of the expression under the M5 name. Each Calc
  * computes before logging, and WriteToLog chooses between two templates depending on whether the
- * factor is to be shown.
+ * factor is to be shown. CalcRequiredAe1 solves the same expression for a_e1 and logs nothing,
+ * so its coefficients must be kept in step with those in Calc.
  */
 using Bentley.Structural.Units;
 using ConnectionDesignFramework.Design;
@@ -28,6 +29,20 @@
             }
 
             return Return;
+        }
+
+        /// <summary>
+        /// Inverse of Calc: the smallest a_e1, never below zero, for which the result reaches m_5.
+        /// TimesFactor must be positive; pass 1 for the unscaled expression.
+        /// Worked example: TimesFactor 1, m_5 141.25, m_4 40 and e 50 give 141.25 - 80 - 31.25 = 30.
+        /// </summary>
+        public static double CalcRequiredAe1(double TimesFactor, double m_5, double m_4, double e)
+        {
+            double Return =
+                m_5 / TimesFactor - 2 * m_4 - 0.625 * e;
+
+            // A negative value means that the m_4 and e terms reach m_5 without any a_e1.
+            return Return < 0 ? 0 : Return;
         }
 
         public new static double Calc(double m_4, double e, double a_e1)
